ObjetoNoConformidad lists can be sorted by any chosen column, but only in one direction. A screen or report that wants the highest or latest values first has to reverse the list afterwards or wrap the comparer, and each caller must do that for itself. The comparer should let its user ask for descending order as well as ascending, both when it is created and later on the same instance, as the column can be today. Code that says nothing about direction must keep the order it gets now, and entities with equal values in the column must still compare as equal.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns epc.Compare(a, b) unchanged. The operands always go in the same order, and nothing in the class records a direction. The column can be given to a constructor or changed later through WhichComparison, so the choice of what to sort by is well served. The choice of which way to sort is missing altogether.

A caller can work around this, but not well. Sorting and then reversing the list costs a second step and has to be remembered wherever a descending list is wanted. It also does not help where a collection takes a comparer and keeps itself in order, as SortedDictionary does. A wrapper that flips the comparison works, but then every caller carries its own copy of a small rule that belongs beside the column choice.

I want the direction to be a second setting that mirrors the first: a constructor that takes the column and the direction, and a property that reads and changes the direction afterwards. For the type I use ListSortDirection from System.ComponentModel. It is the platform's own name for exactly this pair of values, and data-binding code already speaks it, so a grid's sort request can probably be passed straight through. A bool would work too, but a bare true in a constructor call says little to the reader. The cost is one more using directive. On the classic framework the type lives in the System assembly, which the project most likely references already, but that should be confirmed by a build.

Existing callers must see no difference. The field starts as ListSortDirection.Ascending, and the new constructor chains to the one that takes only a column, so that one keeps its signature and its behaviour. The parameterless constructor, which per the field's comment settles on the enum's first member, needs no change either, because the field initializer gives it the ascending direction. I add an overload rather than an optional parameter, since an optional parameter would change the compiled signature and break assemblies built against the present one.

For the descending case there are two obvious ways: negate the result, or swap the operands. I swap them. The comparison contract promises only a sign, not a value of one or minus one, and if the inner comparison ever returned int.MinValue, negating it in an unchecked context would give int.MinValue again, and the pair would come out the wrong way round. Calling epc.Compare(b, a) has no such corner and relies only on the inner comparer being consistent when its arguments change places, which any sort already requires of it.

Take two entities whose values in the chosen column are 3 for a and 7 for b, and assume that EntityPropertyComparer follows the natural order of the values, as it probably does. Today Compare(a, b) returns a negative number, so a comes first, and no setting changes that. With the new code the ascending direction still gives that negative number. With Descending the call becomes epc.Compare(b, a), which sets 7 against 3 and gives a positive number, so b comes first.

If both values are 5, the inner comparison gives zero whichever operand comes first, so a tie stays a tie in both directions. That matters to anything that reads a zero result as equality. Missing values simply mirror: whichever end of the list EntityPropertyComparer puts them at when ascending, they land at the other end when descending. I think that is what a reversed column should do, and I add no special rule for it.

Changing the direction on a live instance has the same hazard as changing WhichComparison does now: a sorted collection that was filled under the old setting would no longer match its comparer. I say so in the property's documentation and do not forbid it, because reusing one instance for successive sorts is a fair use. A value outside the two enum members is treated as ascending, since only Descending takes the swapped path.

A test should pin down that both existing constructors report Ascending and order a small list as before, that the new constructor with Descending gives the reverse order for distinct values, that setting the property on an existing instance takes effect at the next comparison, and that two entities equal in the column return zero in both directions.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Obvobex.Altrix.Model
@@ -16,6 +17,12 @@
       /// a real column.
       /// </summary>
       private ObjetoNoConformidadColumn whichComparison;
+
+      /// <summary>
+      /// The direction in which the chosen column is ordered. Ascending unless the caller asks
+      /// for something else.
+      /// </summary>
+      private ListSortDirection sortDirection = ListSortDirection.Ascending;
         
       /// <summary>
         /// Initializes a new instance of the <see cref="ObjetoNoConformidadComparer"/> class.
@@ -32,6 +39,18 @@
         public ObjetoNoConformidadComparer(ObjetoNoConformidadColumn column)
       {
         this.whichComparison = column;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ObjetoNoConformidadComparer"/> class
+      /// that orders the column in the given direction.
+      /// </summary>
+      /// <param name="column">The column.</param>
+      /// <param name="direction">The direction in which the column is ordered.</param>
+      public ObjetoNoConformidadComparer(ObjetoNoConformidadColumn column, ListSortDirection direction)
+        : this(column)
+      {
+        this.sortDirection = direction;
       }
 
       /// <summary>
@@ -62,6 +81,14 @@
         // Compares by property name taken from the enum name, so column names must match property
         // names.
         EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+
+        // Descending order swaps the operands instead of negating the result, because
+        // int.MinValue has no positive counterpart.
+        if (this.sortDirection == ListSortDirection.Descending)
+        {
+          return epc.Compare(b, a);
+        }
+
         return epc.Compare(a, b);
       }
 
@@ -74,5 +101,18 @@
         get{return this.whichComparison;}
         set{this.whichComparison = value;}
       }
+
+      /// <summary>
+      /// Gets or sets the direction in which the chosen column is ordered.
+      /// </summary>
+      /// <remarks>
+      /// As with the column, do not change this while a sorted collection is using the comparer.
+      /// </remarks>
+      /// <value>The sort direction; ascending by default.</value>
+      public ListSortDirection SortDirection
+      {
+        get{return this.sortDirection;}
+        set{this.sortDirection = value;}
+      }
     } // end class
 }
